The profit total stored for a daily order summary differs from the one the object holds, because etc charges and the driver incentive are added only during saving. Let calling code get the amount that will be stored beforehand, without changing what is saved.

SaveToDB does not send sum_total_profit_amount as it stands. It adds sum_etc_charge_amount and sum_driver_incentive_amount inside the argument for @_sum_total_profit_amount, and the result exists nowhere else. A screen or check that wants to show the figure about to be stored has only the raw field, or has to repeat the addition and hope that it stays in step with the save.

I want the sum to have one home on the object, so I add a public GetSaveTotalProfitAmount that returns it and have SaveToDB pass that value. Adding the extras into sum_total_profit_amount itself would be worse: the field would change meaning, and a second save of the same object would count them twice. A method that only reads the three fields has no such effect, and it follows the Get naming of the state helpers. The parameter name and its place among the others stay the same, so the procedure receives what it receives today.

With a total profit of 50000, etc charges of 3000 and an incentive of 2000, the present lines send 55000 but offer a caller only 50000. With the new lines the method returns 55000 and SaveToDB sends the same 55000. When both extras are zero, the method returns the plain field value. Negative amounts simply reduce the sum, as they do now.

The method is meant for a summary that has not been saved yet. A row read back from the database probably already includes the extras in its total, so calling it there would likely add them again; the method comment therefore ties it to the time before saving. The save manager fills an object with SetObj and then calls SaveToDB, and needs no change. A test should pin the 55000 example, the case with zero extras, and that two calls in a row give the same result and leave all three fields untouched.

@@ -324,6 +324,19 @@
         }
 
         /// <summary>
+        /// Total profit as SaveToDB sends it, for use before the summary is saved: the etc charges
+        /// and the driver incentive are added to sum_total_profit_amount. For example, a total
+        /// profit of 50000, etc charges of 3000 and an incentive of 2000 give 55000. The fields
+        /// themselves are not changed.
+        /// </summary>
+        public long GetSaveTotalProfitAmount()
+        {
+            return this.sum_total_profit_amount
+                + this.sum_etc_charge_amount
+                + this.sum_driver_incentive_amount;
+        }
+
+        /// <summary>
         /// Sends the summary to ccp_ExternalPartnerOrderDailySummary_ObjSave2 and returns whatever
         /// setResult takes from the returned table.
         /// </summary>
@@ -361,10 +374,9 @@
                     connection.addParameter("@_sum_arv_charge_amount", this.sum_arv_charge_amount);
                     connection.addParameter("@_sum_etc_charge_amount", this.sum_etc_charge_amount);
                     connection.addParameter("@_sum_promotion_amount", this.sum_promotion_amount);
-                    // The profit sent is a sum of three fields. For example, a total profit of
-                    // 50000, etc charges of 3000 and an incentive of 2000 send 55000, and the etc
-                    // charge and the incentive are also sent separately.
-                    connection.addParameter("@_sum_total_profit_amount", this.sum_total_profit_amount + this.sum_etc_charge_amount + this.sum_driver_incentive_amount);
+                    // The profit sent already contains the etc charge and the incentive, which are
+                    // also sent separately.
+                    connection.addParameter("@_sum_total_profit_amount", this.GetSaveTotalProfitAmount());
                     connection.addParameter("@_sum_withholding_tax_amount", this.sum_withholding_tax_amount);
                     connection.addParameter("@_sum_vat_tax_amount", this.sum_vat_tax_amount);
                     connection.addParameter("@_sum_employment_insurance_amount", this.sum_employment_insurance_amount);
